A 3D stream's default view can be given as a view object, an index or a name, but not as "the first view" or "the last view", although the PDF format allows both. Callers should be able to choose, read back and clear such a choice; clearing it must leave a default view given in another way alone. A first or last choice in a loaded document should no longer show up as a view name. The ways of choosing should also agree: after the default is set by index, name or position, DefaultView should return null, not the view assigned earlier.

The default view of the stream lives in a single entry, DV, and several properties write to it. DefaultViewIndex stores a PDFCosNumber there, DefaultViewName stores a PDFCosString, and DefaultView keeps the assigned wrapper in the view field. The PDF format has one more form for this entry: a name object, F for the first view and L for the last. Nothing in these properties writes a name object, so a caller who wants the last view to open has to work out its index.

An index is not a real substitute. If a caller sets DefaultViewIndex to 2 because there are three views, and then adds a fourth, the number 2 still points at the third view. The name L means whichever view is last when a viewer reads the document. That difference is the reason for offering the choice as a thing of its own, and not as a shortcut that calculates a number at the time of the call.

Reading has a gap as well. DefaultViewName returns dictionary.GetKeyValueAsString("DV", null) without looking at what kind of object the entry holds. That method probably returns the text of a name object just as it does for a string, which still has to be checked. If so, a loaded stream whose entry is the name L reports "L" as the name of a view. A caller who copies that value back through the property turns the name object into a string, and a viewer then searches for a view called L.

I also have to deal with the view field, because a fourth way of writing the same entry makes an existing disagreement worse. The DefaultView getter simply returns that field, while the index and name setters write DV and never touch it. After an index is set, DefaultView still hands out the wrapper assigned before, though the entry no longer refers to it. If the position choice behaved the same way, a caller could read a view object and a position together and not know which one counts.

For the public shape I choose an enum with Unspecified, First and Last, and a property DefaultViewPosition beside the others. Two booleans would allow both to be true, and a pair of methods would give no natural way to read the state back. Accepting "F" and "L" through DefaultViewName is tempting because no new member is needed, but a view may legitimately carry one of those names, and today such a value is stored as a string. That meaning has to stay.

Putting special numbers into DefaultViewIndex, say a negative value for the last view, fails for a similar reason. The setter writes whatever integer it receives, so a reserved number would change what existing input produces. A separate property leaves both older setters writing the same objects for the same values, and only the new one writes the name forms.

The getter of the new property has to tell the name L from the string "L". It therefore checks that the entry is a PDFCosName before it compares any text. The text itself comes from GetKeyValueAsString, the method already used on this dictionary. Anything else gives Unspecified: a missing entry, a number, a string, a view dictionary, or a name object with some other text. An unknown name is not an error on reading, since a loaded file may contain one and reading should not fail over it.

The check in DefaultViewName goes through the same property, so there is a single definition of what counts as a position. When the position is First or Last, the name is null. In every other case the old call runs with the same arguments, so a stored string comes back as before, including the string "F". A name object that is neither F nor L also takes the old path; I see no reason to alter that result here.

Take a stream whose DV is the name object L. Under the present lines DefaultViewName gives "L", assuming the conversion works as I expect, and no property says that the last view is meant. Under the new lines DefaultViewPosition gives Last and DefaultViewName gives null. If DV holds the string "L" instead, DefaultViewName gives "L" both before and after, and DefaultViewPosition gives Unspecified.

For the second example, a caller assigns a view v to DefaultView and then sets DefaultViewIndex to 2. Today the entry holds the number 2 while DefaultView still returns v. With the change the entry holds the same number and DefaultView returns null. Setting the name to "Front" after v behaves alike: the entry is the string, and the wrapper is dropped. Setting the name to null drops it too, which is right because that setter clears the entry.

Setting Unspecified needs some care. If it always cleared DV, code that copies settings from one stream to another could wipe out an index or a view object merely by copying a position that was never chosen. So when the current position is already Unspecified the setter returns at once, before it touches either the entry or the view field. Only an actual First or Last selection is removed. A value outside the enum raises ArgumentException, and that happens before anything has been written.

I do not check that the stream has any views when First or Last is set. A caller may well choose the position first and fill the collection afterwards, and that order is part of what makes the choice useful. The index setter makes no such check either. The documentation on the property states that the choice follows the collection, so nobody should expect it to be frozen to the view present at the time.

As for compatibility, PDF3DAnnotation builds its stream from an existing dictionary and exposes it through its Stream property, so loaded documents do reach these getters. No signature changes and no stored form changes for the existing setters. Two results differ for callers: DefaultView becomes null once another form has been chosen, and a first or last choice is no longer presented as a name. Code that relied on the old wrapper surviving was reading a view that the file no longer pointed to.

Tests should pin down the object kind as well as the text. Setting Last must leave a name object L in DV, and setting the name "L" must leave a string that reads back as a name with position Unspecified. I would also cover each of the three other setters following an assigned view, Unspecified after an index and after Last, and an undefined enum value throwing with the entry untouched. A save and reload with First is worth having, since it confirms that the indexer returns a PDFCosName for a parsed document too.

@@ -7,6 +7,24 @@
 namespace GARSALIX.Components.PDF4NET.Annotations
 {
    /// <summary>
+   /// Specifies the position of the default view within the views of a 3D stream
+   /// </summary>
+   public enum PDF3DDefaultViewPosition
+   {
+      /// <summary>
+      /// The default view is not selected by its position
+      /// </summary>
+      Unspecified,
+      /// <summary>
+      /// The first view of the stream is the default view
+      /// </summary>
+      First,
+      /// <summary>
+      /// The last view of the stream is the default view
+      /// </summary>
+      Last
+   }
+   /// <summary>
    /// Represents 3D scene stream
    /// </summary>
    public class PDF3DStream
@@ -18,6 +36,11 @@
       PDFCosDictionary dictionary;
       PDFJavaScriptBlock jsMap;
       PDF3DViewCollection viewsColl;
+      // Names that DV holds when it selects the default view by position.
+      const string FirstViewKey = "F";
+      const string LastViewKey = "L";
+      // Set only through DefaultView. Choosing the default view by index, name or position
+      // clears it, because DV no longer refers to this view then.
       PDF3DView view;
       PDF3DAnimation animation;
       /// <summary>
@@ -137,6 +160,7 @@
       /// </summary>
       public PDF3DView DefaultView
       {
+         // Null after the default view is chosen by index, name or position.
          get { return view; }
          set {
             view = value;
@@ -159,6 +183,8 @@
          set
          {
             dictionary[PDFNames.DV] = new PDFCosNumber(value);
+            // DV holds the index now, not the view assigned earlier.
+            view = null;
          }
       }
       /// <summary>
@@ -167,15 +193,70 @@
       public string DefaultViewName
       {
          get {
+            // F and L as name objects select a position, they are not names of views.
+            if (DefaultViewPosition != PDF3DDefaultViewPosition.Unspecified)
+               return null;
             // Returns null when DV is missing.
             return dictionary.GetKeyValueAsString("DV", null);
          }
          set
          {
+            // DV holds the name or nothing from here on, not the view assigned earlier.
+            view = null;
             if (value != null)
                dictionary[PDFNames.DV] = new PDFCosString(value);
             else
                dictionary[PDFNames.DV] = null;
+         }
+      }
+      /// <summary>
+      /// Gets or sets the position of the default view within the Views collection.
+      /// </summary>
+      /// <remarks>
+      /// First and Last follow the collection: views that are added after the property is set are
+      /// taken into account.
+      /// Returns Unspecified when there is no default view, or when it is given by DefaultView,
+      /// DefaultViewIndex or DefaultViewName. Setting Unspecified removes a First or Last
+      /// selection and leaves a default view that is given in another way as it is.
+      /// </remarks>
+      public PDF3DDefaultViewPosition DefaultViewPosition
+      {
+         get
+         {
+            // A view that is called "F" or "L" is stored as a string, so only a name object
+            // counts as a position.
+            if (!(dictionary[PDFNames.DV] is PDFCosName))
+               return PDF3DDefaultViewPosition.Unspecified;
+            switch (dictionary.GetKeyValueAsString(PDFNames.DV, ""))
+            {
+               case FirstViewKey:
+                  return PDF3DDefaultViewPosition.First;
+               case LastViewKey:
+                  return PDF3DDefaultViewPosition.Last;
+               default:
+                  return PDF3DDefaultViewPosition.Unspecified;
+            }
+         }
+         set
+         {
+            switch (value)
+            {
+               case PDF3DDefaultViewPosition.First:
+                  dictionary[PDFNames.DV] = new PDFCosName(FirstViewKey);
+                  break;
+               case PDF3DDefaultViewPosition.Last:
+                  dictionary[PDFNames.DV] = new PDFCosName(LastViewKey);
+                  break;
+               case PDF3DDefaultViewPosition.Unspecified:
+                  // DV may hold a view, an index or a name, which are not ours to remove.
+                  if (DefaultViewPosition == PDF3DDefaultViewPosition.Unspecified)
+                     return;
+                  dictionary[PDFNames.DV] = null;
+                  break;
+               default:
+                  throw new ArgumentException("Invalid default view position");
+            }
+            view = null;
          }
       }
       /// <summary>
